Searching the operation journal for an object only works when the caller already knows the state. Both public searches require a state, so asking "what has become of this operation on this object?" takes one query per possible state. The returned rows do not carry the state either.

Let callers find all operations of a given type over an object whatever their state, optionally limited to one instruction (mailID). Those results should show each operation's state, readable in the same Guid form that callers already pass in. Searches that name a state must keep returning exactly what they return now.

Every route into the journal search goes through a state. The public `Find` with three arguments takes a `Guid state` and passes it on with a null mail constraint, the one with `mailID` does the same with an extra condition, and the private `Find` puts an equality on OPERATIONSTATE into the group unconditionally. No argument a caller can pass means "any state".

The second half of the gap is in what comes back. The request asks for two attributes, `DatabaseID` and `OPERATIONTYPE`. That is sensible while the state is fixed, because the caller has just supplied it and every row shares it. Once the state is left open, those two attributes are not enough: the caller would hold a list of operations and still not know which are waiting and which are finished. So dropping the condition and returning the state belong together.

The present callers fit the narrow form well. `DocOperationItem` looks for operations in the state `GuidHelper.GetGuid(1)`, with and without a mail key, and then updates what it finds by `DatabaseID`. `DocumentProjectFolder` records MOVEDOCFOLDER in the state `GuidHelper.GetGuid(2)`. Both must keep compiling and keep their results, so I leave the two existing public signatures alone and add two searches beside them, one by object and type and one that also takes `mailID`.

The private `Find` is the natural place to make the state optional. I turn its parameter into `Guid?` and add the state condition only when there is a value. The alternative is to leave it as it is and have the new searches loop over known states, merging the rows. That costs a server request per state, and it silently misses any state absent from the list, which is precisely the question being asked. A single request without the condition has neither problem.

I also consider treating `Guid.Empty` as "any state" in the existing methods. It needs no new signature, but it changes the meaning of a value that compiles today: an uninitialised state would suddenly match everything instead of being sent as a condition. A null that only the private method accepts keeps that distinction clean.

Take object 42 and the type MOVEDOCFOLDER, with one journal record in state 1 and another in state 2. Today `Find(42, "MOVEDOCFOLDER", GuidHelper.GetGuid(2))` builds three conditions, on UpdObject, OperationTypeID and OPERATIONSTATE, and gets the second record only, with its key and type. With the new lines the same call has a value in `state`, so it builds the same three conditions in the same order and requests the same two attributes. Calling `Find(42, "MOVEDOCFOLDER")` builds only the first two conditions, gets both records, and each row also has OPERATIONSTATE.

The extra column is requested only when the state is open. Adding it always would be shorter, but it would change the table that state-based callers receive, and a row that is copied or bound somewhere could notice. Making the list depend on `state.HasValue` costs one line and keeps those results as they are. `GetObjectsList` still receives a string array, since the list is converted before the call.

The raw column is awkward for callers. The condition compares OPERATIONSTATE with `GuidHelper.ConvertToInt(state)`, so the attribute is probably numeric in the result too, whereas everything callers pass in is a Guid. I therefore add `GetOperationState`, which reads the row and converts the number with `GuidHelper.GetGuid`. In the example above it gives `GuidHelper.GetGuid(1)` for one row and `GuidHelper.GetGuid(2)` for the other, directly comparable with the states used elsewhere. That the server hands the attribute back as a number under this name still has to be checked against real data.

A record with no state is now reachable, because an equality on a state would never have selected it. `Convert.ToInt64` throws on a database null, so `GetOperationState` checks `IsNull` first and returns `Guid.Empty`. A row from a state-based search has no OPERATIONSTATE column at all, and passing one in fails with the `DataRow` error for an unknown column. I think that is right, because the caller of such a search already knows the state, and the comment says which rows the method is for.

The mail condition is currently built inside the public method, which fetches the OPERATION entity for that alone. The second new search needs the identical condition, so I move the construction into a small `GetMailConstraint` helper and let both use it. The private `Find` keeps taking an `IConstraint`, so overload resolution stays simple: a `long` never converts to it, and a call with a Guid and a mail key still lands on the public method. The new three-argument form takes a `long` where the old one takes a Guid, so those two cannot be confused either.

The name OPERATIONSTATE now matters in three spots: the condition, the requested attributes and the reading of the row. A misspelling in one would surface only at run time, so I hold it in one private constant. The empty-result path needs no change, since a missing data set or table still gives an empty list. I promise no order for the rows, because the request specifies none, and a caller after the latest operation must not assume that it comes last.

Tests should pin both directions. A search with a state should send the three conditions, or four with a mail key, and request only `DatabaseID` and `OPERATIONTYPE`. A search without one should omit the OPERATIONSTATE condition, keep the mail condition when a key is given, and request the state as well. For `GetOperationState`, a row holding 2 should give `GuidHelper.GetGuid(2)` and a row holding a database null should give `Guid.Empty`.

@@ -24,6 +24,11 @@
     {
         private static readonly ILog log =
            LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Имя атрибута состояния операции.
+        /// </summary>
+        private const string StateAttributeName = "OPERATIONSTATE";
 
         public Operation(DataRow objectData)
             : base(objectData)
@@ -77,30 +82,83 @@
         }
 
         /// <summary>
+        /// Находит операции заданного типа над объектом в любом состоянии.
+        /// </summary>
+        /// <param name="objectID">Идентификатор объекта.</param>
+        /// <param name="operationTypeName">Имя типа операции.</param>
+        /// <returns>Строки OPERATION с ключом в базе данных (DatabaseID), типом операции (OPERATIONTYPE)
+        /// и состоянием (OPERATIONSTATE), которое возвращает <see cref="GetOperationState"/>.</returns>
+        public static List<DataRow> Find(long objectID, string operationTypeName)
+        {
+            return Find(objectID, operationTypeName, null, null);
+        }
+
+        /// <summary>
         /// Находит операции заданного типа и состояния над объектом, выполненные по поручению.
         /// </summary>
         public static List<DataRow> Find(long objectID, string operationTypeName, Guid state, long mailID)
         {
-            IEntity entity = SessionContext.CurrentContext.RepositoryManager.GetEntity("OPERATION");
-            return Find(objectID, operationTypeName, state,
-                new AttributeConstraint(ConstraintOperations.Equal, entity.GetAttribute("MailID"), mailID));
+            return Find(objectID, operationTypeName, state, GetMailConstraint(mailID));
         }
 
-        private static List<DataRow> Find(long objectID, string operationTypeName, Guid state, IConstraint mailConstraint)
+        /// <summary>
+        /// Находит операции заданного типа над объектом в любом состоянии, выполненные по поручению.
+        /// </summary>
+        /// <param name="objectID">Идентификатор объекта.</param>
+        /// <param name="operationTypeName">Имя типа операции.</param>
+        /// <param name="mailID">Идентификатор поручения.</param>
+        /// <returns>Строки OPERATION с ключом в базе данных (DatabaseID), типом операции (OPERATIONTYPE)
+        /// и состоянием (OPERATIONSTATE), которое возвращает <see cref="GetOperationState"/>.</returns>
+        public static List<DataRow> Find(long objectID, string operationTypeName, long mailID)
+        {
+            return Find(objectID, operationTypeName, null, GetMailConstraint(mailID));
+        }
+
+        /// <summary>
+        /// Условие отбора операций, выполненных по поручению.
+        /// </summary>
+        private static IConstraint GetMailConstraint(long mailID)
+        {
+            IEntity entity = SessionContext.CurrentContext.RepositoryManager.GetEntity("OPERATION");
+            return new AttributeConstraint(ConstraintOperations.Equal, entity.GetAttribute("MailID"), mailID);
+        }
+
+        /// <summary>
+        /// Находит операции над объектом. Если состояние не задано, отбор по нему не выполняется,
+        /// а само состояние добавляется в возвращаемые строки.
+        /// </summary>
+        private static List<DataRow> Find(long objectID, string operationTypeName, Guid? state, IConstraint mailConstraint)
         {
             IEntity entity = SessionContext.CurrentContext.RepositoryManager.GetEntity("OPERATION");
             var constraint = new GroupConstraint(ConstraintGroups.And,
                 new AttributeConstraint(ConstraintOperations.Equal, entity.GetAttribute("UpdObject"), objectID),
                 new AttributeConstraint(ConstraintOperations.Equal, entity.GetAttribute("OperationTypeID"),
-                    VocabulariesLists.Instance.GetOperTypeIDByName(operationTypeName)),
-                new AttributeConstraint(ConstraintOperations.Equal, entity.GetAttribute("OPERATIONSTATE"), GuidHelper.ConvertToInt(state)));
+                    VocabulariesLists.Instance.GetOperTypeIDByName(operationTypeName)));
+            if (state.HasValue)
+                constraint.AddSubConstraint(new AttributeConstraint(ConstraintOperations.Equal,
+                    entity.GetAttribute(StateAttributeName), GuidHelper.ConvertToInt(state.Value)));
             if (mailConstraint != null)
                 constraint.AddSubConstraint(mailConstraint);
+            var attributes = new List<string> { "DatabaseID", "OPERATIONTYPE" };
+            if (!state.HasValue)
+                attributes.Add(StateAttributeName);
             DataSet data = DataSource.GetObjectsList("OPERATION", -1, -1, GroupAttributes.Standart,
-                new[] { "DatabaseID", "OPERATIONTYPE" }, ConstraintSaver.ConstraintSave(constraint));
+                attributes.ToArray(), ConstraintSaver.ConstraintSave(constraint));
             if (data == null || data.Tables.Count == 0)
                 return new List<DataRow>();
             return data.Tables[0].Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// Возвращает состояние операции, найденной без отбора по состоянию.
+        /// </summary>
+        /// <param name="operationRow">Строка OPERATION, содержащая состояние (OPERATIONSTATE).</param>
+        /// <returns>Состояние операции или <value>Guid.Empty</value>, если оно не записано в журнал.</returns>
+        public static Guid GetOperationState(DataRow operationRow)
+        {
+            if (operationRow.IsNull(StateAttributeName))
+                return Guid.Empty;
+            return GuidHelper.GetGuid(Convert.ToInt64(operationRow[StateAttributeName]));
         }
 
         /// <summary>
